A note's lines can be read back from their JSON text, but nothing on the model writes them. Every caller has to serialize the list and add up the subtotal by hand. The model should store a set of lines itself and keep the subtotal in step with them.

Today `Remision` keeps its lines in `Items` as a JSON array in text. The only helper is `LeerItems`, which turns that text back into a list of `RemisionItem` and falls back to an empty list on "null" or malformed JSON. Going the other way is left to whoever builds the note. The view model that creates remisiones and the repository probably each serialize the list themselves and compute `Subtotal` on their own. That is how the stored text and the stored subtotal can drift apart, or end up in a slightly different JSON shape.

I want a write-side counterpart next to `LeerItems`. It serializes with the same `JsonConvert` and the same `JsonProperty` names, so whatever it writes reads back unchanged. It also sets `Subtotal` to the sum of each line's `Importe`, rounded to cents. I am not making `Subtotal` a computed property. It is a persisted column, and a computed value would change what gets sent to the server. `Total`, `Descuento` and `Costo` stay untouched. The existing comment already says `Total` is stored rather than derived, and a discount is a decision the caller makes.

A null or empty sequence stores "[]", which matches the property's default and what `LeerItems` treats as an empty document, and it sets `Subtotal` to 0. `Importe` carries `JsonIgnore`, so it does not leak into the stored text. Null ids serialize as JSON null, which deserializes back to null. The doc comment on `Items` mentions only `LeerItems`, so it needs to name the writer too. A test should round-trip a list through the new method and `LeerItems`, check the subtotal, and check that null yields "[]".

For example, take a line with Precio 19.99 and Cantidad 3 and a line with Precio 500 and Cantidad 1. Today, assigning them leaves `Items` at "[]" and `Subtotal` at 0 unless the caller does both steps. With the new method, `Items` holds a two-element array, `LeerItems` returns both lines, and `Subtotal` is 559.97 (59.97 + 500).

@@ -26,7 +26,7 @@
     [Column("estado")] public string Estado { get; set; } = EstadosRemision.Pendiente;
     /// <summary>
     /// The line items are stored as a JSON array in text. "[]" means an empty document. Use
-    /// LeerItems to read them.
+    /// LeerItems to read them and EscribirItems to store them.
     /// </summary>
     [Column("items")] public string Items { get; set; } = "[]";
     [Column("subtotal")] public double Subtotal { get; set; }
@@ -86,6 +86,19 @@
             return new List<RemisionItem>();
         }
     }
+
+    /// <summary>
+    /// Guarda los renglones en Items con el mismo formato que lee LeerItems y recalcula
+    /// Subtotal como la suma de sus importes, redondeada a centavos. Total, Descuento y
+    /// Costo no se tocan: siguen siendo decisión de quien arma la remisión. Nulo o vacío
+    /// deja "[]" y Subtotal en 0.
+    /// </summary>
+    public void EscribirItems(IEnumerable<RemisionItem>? items)
+    {
+        var lista = items?.ToList() ?? new List<RemisionItem>();
+        Items = JsonConvert.SerializeObject(lista);
+        Subtotal = Math.Round(lista.Sum(i => i.Importe), 2);
+    }
 }
 
 /// <summary>Un renglón de la remisión: una pieza tomada o un concepto cobrado.</summary>
